Schedule events and tasks can arrive with a location name, a cost code name or an address but with neither a location id nor a cost code id. Today all of that detail is silently dropped, so the employee's schedule shows no place for the work even though the server sent one. Keep whatever was sent, leaving the ids empty. An entry should have no location and cost code information only when it really carries none: no id, no non-blank name and no address detail. Entries that have an id must come out exactly as they do now, and events and tasks must follow the same rule.

The mapping decides whether a schedule entry has a location and cost code by looking at two fields only. In both the event and the task initialiser the condition is that locationGuid and costCodeGuid are both null, and then LocationAndCostCode becomes null. The names and the address are read only on the other branch. So the ids act as a gate for data that does not depend on them, and anything the server sends in those other fields is thrown away without a trace.

Take an event whose locationGuid and costCodeGuid are null, whose locationDisplayName is "North Yard" and whose address has the city "Denver". Under the present lines the condition holds and LocationAndCostCode is null, so neither "North Yard" nor "Denver" reaches the model. Under the new lines the name alone is enough to keep the block: LocationName is "North Yard", LocationAddress has City "Denver", CostCodeName is null, and LocationId and CostCodeId are both null.

The second example is the one that has to stay as it is. With both ids null, a locationDisplayName of three spaces, no cost code name and no address, the present lines give null. The new lines turn the three spaces into null first, find no id, no name and no address part, and return null as well. Checking the raw strings against null instead would produce a hollow block here, which is why the check has to run on the cleaned values.

What counts as content is therefore any id, either cleaned name, or any of the five address parts. The address needs care, because the address overload of Map accepts null and still hands back an object, as its comment says. Testing the mapped address itself against null would always succeed and no entry would ever get a null block. I test Street1, Street2, City, State and ZipCode one by one. This leans on that overload nulling blank parts the way the names are nulled, which is what I take it to do.

An entry with an id keeps its present result. When either id is set the new condition cannot lead to null, and the same five properties are filled from the same five fields with the same blank handling. An event with only a costCodeGuid and blank names still gets a block with that id, null names and an address object whose fields are empty. I do not want to tighten that case, since consumers may be using the id by itself.

I considered simply widening the condition in each initialiser. It would need nine comparisons in both places, several of them wrapped in whitespace checks, and the event and the task already repeat the same block almost word for word. Two long copies of a rule like that would drift apart sooner or later. One private method taking the two ids, the two names and the address serves both, and each initialiser passes its own fields. The parameters are plain values because the event and task DTOs are separate types, and introducing a shared base for deserialised classes is more than this problem needs.

Another option is to keep the location and the cost code independent, dropping only the half that has no id. That still loses the name in the first example, so it does not address the fault. Leaving the ids null is honest: the server gave none, and LocationId and CostCodeId already accept null, because today an entry with just one of the two ids leaves the other empty.

The visible consequence is that consumers can now meet a block in which both ids are null, which the present condition never produces. Code that tests LocationAndCostCode for null and then reads LocationId was already exposed to a null there for entries with only a cost code, but code that relies on at least one id being set would be surprised. Whatever displays or stores these models probably copes, yet that still has to be checked. The provider is registered as a transient service behind its interface and is constructed directly in a server test; neither is affected, because only private mapping changes.

Two comments state the old rule and would become false. The one above the event initialiser says the block is null only when both ids are null, and the task summary says it is created unless both ids are null. Both need to describe the new rule, and the shared method should carry the full statement of it.

Tests should pin the boundary from both sides, for an event and for a task: no ids with only a location name, with only a cost code name, and with only one address part such as the city, each expecting a block with null ids. Then no ids with whitespace names and a null address, expecting null, and a single id with blank names, expecting the block it yields today. The mapping is private, so these cases have to go through the public fetch methods with a controlled response.

@@ -113,7 +113,8 @@
                 {
                     // Whitespace-only titles, notes and recurrence rules become null, and a null
                     // translations object also yields null. LocationAndCostCode is null only when
-                    // both ids are null; otherwise it is built even if the names are blank.
+                    // the event carries no id, no name and no address part for it; a name or an
+                    // address without an id is kept.
                     // Missing exclusion, task and attachment lists become empty lists.
                     var scheduleEvent = new ScheduleEvent
                     {
@@ -128,14 +129,12 @@
                         NotesSpanish = string.IsNullOrWhiteSpace(dto.notesTranslations?.spanish)? null : dto.notesTranslations?.spanish,
                         NotesFrench = string.IsNullOrWhiteSpace(dto.notesTranslations?.french)? null : dto.notesTranslations?.french,
                         RecurrenceRule = string.IsNullOrWhiteSpace(dto.recurrenceRule)? null : dto.recurrenceRule,
-                        LocationAndCostCode = dto.locationGuid == null && dto.costCodeGuid == null ? null : new ScheduleLocationAndCostCode()
-                        {
-                            CostCodeName = string.IsNullOrWhiteSpace(dto.costCodeDisplayName) ? null : dto.costCodeDisplayName,
-                            LocationName = string.IsNullOrWhiteSpace(dto.locationDisplayName)? null : dto.locationDisplayName,
-                            LocationAddress = Map(dto.locationAddressInfo),
-                            LocationId = dto.locationGuid,
-                            CostCodeId = dto.costCodeGuid,
-                        },
+                        LocationAndCostCode = MapLocationAndCostCode(
+                            dto.locationGuid,
+                            dto.locationDisplayName,
+                            dto.locationAddressInfo,
+                            dto.costCodeGuid,
+                            dto.costCodeDisplayName),
                         RecurrenceExclusions = dto.recurrenceExclusions ?? new List<DateTime>(),
                         Tasks = dto.tasks == null ? new List<ScheduleTask>() : dto.tasks.Select(t => Map(t)).ToList(),
                         Attachments = dto.attachments == null ? new List<ScheduleAttachment>() : dto.attachments.Select(a => Map(a)).ToList()
@@ -167,7 +166,7 @@
 
     /// <summary>
     /// Applies the event's rules to a task: blank names become null, and the location and cost code
-    /// block is created unless both ids are null.
+    /// block is created unless the task carries no id, no name and no address part for it.
     /// </summary>
     private static ScheduleTask Map(TaskDto dto)
     {
@@ -177,14 +176,12 @@
             NameEnglish = string.IsNullOrWhiteSpace(dto.nameTranslations.english) ? null : dto.nameTranslations.english,
             NameSpanish = string.IsNullOrWhiteSpace(dto.nameTranslations.spanish) ? null : dto.nameTranslations.spanish,
             NameFrench = string.IsNullOrWhiteSpace(dto.nameTranslations.french)? null : dto.nameTranslations.french,
-            LocationAndCostCode = dto.locationGuid == null && dto.costCodeGuid == null ? null : new ScheduleLocationAndCostCode()
-            {
-                CostCodeName = string.IsNullOrWhiteSpace(dto.costCodeDisplayName) ? null : dto.costCodeDisplayName,
-                LocationName = string.IsNullOrWhiteSpace(dto.locationDisplayName) ? null : dto.locationDisplayName,
-                LocationAddress = Map(dto.locationAddressInfo),
-                LocationId = dto.locationGuid,
-                CostCodeId = dto.costCodeGuid,
-            },
+            LocationAndCostCode = MapLocationAndCostCode(
+                dto.locationGuid,
+                dto.locationDisplayName,
+                dto.locationAddressInfo,
+                dto.costCodeGuid,
+                dto.costCodeDisplayName),
         };
     }
 
@@ -200,6 +197,35 @@
             FileName = dto.fileName,
             BlobUrl = dto.blobUrl,
             FileSizeInBytes = dto.fileSizeInBytes
+        };
+    }
+
+    /// <summary>
+    /// Builds the location and cost code block for events and tasks. Returns null only when there
+    /// is no id, no non-blank name and no address part. The ids stay null when the API sent just a
+    /// name or an address.
+    /// </summary>
+    private static ScheduleLocationAndCostCode? MapLocationAndCostCode(Guid? locationId, string? locationName,
+        AddressDto? addressInfo, Guid? costCodeId, string? costCodeName)
+    {
+        var cleanLocationName = string.IsNullOrWhiteSpace(locationName) ? null : locationName;
+        var cleanCostCodeName = string.IsNullOrWhiteSpace(costCodeName) ? null : costCodeName;
+        var address = Map(addressInfo);
+
+        // The address object is never null, so its parts have to be checked one by one.
+        var hasAddress = address.Street1 != null || address.Street2 != null || address.City != null
+            || address.State != null || address.ZipCode != null;
+
+        if (locationId == null && costCodeId == null && cleanLocationName == null && cleanCostCodeName == null && !hasAddress)
+            return null;
+
+        return new ScheduleLocationAndCostCode()
+        {
+            CostCodeName = cleanCostCodeName,
+            LocationName = cleanLocationName,
+            LocationAddress = address,
+            LocationId = locationId,
+            CostCodeId = costCodeId,
         };
     }
 
